Throughput constraints come out wrong when several ports share one wire. This happens, for example, when an input is wired straight to an output. Whichever data accessor is visited last decides the wire's throughput, so a port that asks for less can silently replace one that asks for more, and the result depends on node order. This applies both to constraints created from port names and to those harvested from the diagram. A shared wire should always carry the highest throughput that any of its ports demands, because estimates based on a lower figure leave the faster port short.

A ThroughputConstraint holds one integer per Wire, while the demands come from ports, that is from DataAccessor nodes. Nothing prevents two accessors from being connected to the same wire, so several demands sometimes have to be reduced to one number. The present code makes that reduction by accident: it writes to a dictionary through the indexer, and the last write survives.

The problem exists in two places. In Create, the loop stores portNamesToWires[wire] = name, so a wire remembers only the name of the last accessor visited. The names seen earlier are gone before ComposeWith brings in the throughputs, and their demands vanish with them. In HarvestFrom, the loop assigns the attribute's ThroughputInSamplesPerSecond directly to Constraints for the connected wire, which has the same effect without the detour through names. The comments in both places even state that the last one seen wins.

Take a wire that connects port "in" with a throughput of 100 and port "out" with a throughput of 200, and suppose the accessor for "out" is visited first. Under the present lines Create maps the wire first to "out" and then to "in", so the composed result is 100. HarvestFrom writes 200 and then 100, so it also ends at 100. If the visiting order is reversed, both give 200. The same diagram therefore yields two different answers, and one of them ignores a demand that the user wrote down.

The highest value is the right one to keep. The numbers are samples per second, and I read each one as a rate that the port must be able to sustain. A wire that carries 200 also satisfies a port that needs 100, but not the other way round. Summing would be wrong, because the ports on a wire see the same samples. Throwing on a conflict would reject diagrams that are accepted today and that have a sensible answer.

With the new lines, both visiting orders in the example give 200. In Create, "out" names the wire first, and "in" does not replace it because 100 is not greater than 200. In the reverse order, "out" does replace "in". In HarvestFrom, the first value is stored and a later one is stored only if it is greater, so the wire ends at 200 either way.

For Create I considered dropping the name map and writing throughputs directly per wire, which would let both factories share one method. I decide against it because of names that have no entry in portNamesAndThroughputs. What ComposeWith does with such a name still has to be checked, and replacing the call would risk changing that result. Choosing a better name for the wire and leaving the composition to ComposeWith avoids the question: a wire whose only port has no throughput reaches ComposeWith exactly as it does now.

That choice means that the comparison in Create works on names, and a name may have no throughput. I put this into a small helper, DemandsMore. A candidate without an entry never takes over, and a candidate with an entry always displaces a name without one. This closes a second form of the same loss. If "in" has 100 and "out" is not mentioned at all, the present lines hand "out" to ComposeWith whenever its accessor comes last, and the 100 never reaches the wire. With the helper the wire keeps "in" in both orders.

Zero needs a moment of thought, because the two factories see it differently. HarvestFrom skips an accessor whose attribute is 0, so zero never takes part in its comparison, and that condition stays. Create does not filter zeros, and I do not add such a filter. A zero given for the only port on a wire is still passed on, and next to a port with 10 it simply loses. Equal values do not trigger a replacement, which makes no difference to the resulting number.

In HarvestFrom the merge goes into a private instance method, Demand, which looks up the wire in Constraints and writes only when there is no value yet or the new one is greater. I keep the `as Wire` conversion at the call. If the connected terminal's parent is not a wire, the key is null and the dictionary throws an ArgumentNullException, from the lookup now instead of from the assignment. Whether such connections should be skipped during harvesting is a separate question, and I do not want to settle it silently here.

The callers need no adaptation. BufferDepthTransform and NodeExecutionPropertiesEstimationTransform use HarvestFrom and then read Constraints, so on shared wires they may now see a larger value than before, which is the purpose. The set of constrained wires that HarvestFrom produces is the same, so checks for an empty collection behave as they do today. MinimumClockEstimationTransform fills a ThroughputConstraint through the Constraints indexer itself, so it probably still lets the last accessor win. That belongs to a follow-up in that class, and Constraints has to remain an ordinary writable dictionary for it.

The documentation has to move along with the behaviour. The two comments that describe the last accessor as the winner become false, so I rewrite them. The rule also deserves a place in the remarks of both Create overloads and of HarvestFrom, because someone who passes two different throughputs for ports on one wire should be able to learn which one counts without reading the loop. I leave the misleading name portNamesToWires alone, since the comment beside it already explains it and renaming it would only distract.

Tests should pin the result independently of visiting order. For Create, that means one wire shared by "in" and "out", once with 100 and 200 and once with the two values swapped, expecting 200 both times. A third case gives a throughput to only one of the two names, again once for each name, and expects that throughput. The existing expectation of a single constraint when "in" and "out" both ask for 20 continues to hold, because equal demands still leave one entry for the wire. HarvestFrom needs the same swapped pair through accessor attributes, plus a case where one attribute is 0 and the other value survives.

@@ -46,6 +46,10 @@
         /// <param name="portNamesAndThroughputs">The serialized string that represents a mapping from the
         /// names of ports to throughputs.</param>
         /// <returns>The created <see cref="ThroughputConstraint"/>.</returns>
+        /// <remarks>
+        /// If several ports share a <see cref="Wire"/>, the wire is constrained to the highest of
+        /// their throughputs.
+        /// </remarks>
         public static ThroughputConstraint Create(DfirRoot dfirRoot, string portNamesAndThroughputs)
         {
             // The string is parsed into port names and integer throughputs. A value that is not an
@@ -61,10 +65,16 @@
         /// the <see cref="DataAccessor"/>.</param>
         /// <param name="portNamesAndThroughputs">The mapping from the names of ports to throughputs.</param>
         /// <returns>The created <see cref="ThroughputConstraint"/>.</returns>
+        /// <remarks>
+        /// If several ports share a <see cref="Wire"/>, the wire is constrained to the highest of
+        /// their throughputs. Ports that are missing from <paramref name="portNamesAndThroughputs"/>
+        /// do not displace ports that have a throughput.
+        /// </remarks>
         public static ThroughputConstraint Create(DfirRoot dfirRoot, IDictionary<string, int> portNamesAndThroughputs)
         {
-            // Despite its name, this maps each wire to the name of the data accessor on it. If two
-            // accessors share a wire, the last one seen wins.
+            // Despite its name, this maps each wire to the name of the data accessor on it. If
+            // several accessors share a wire, the one whose port demands the highest throughput
+            // wins, regardless of the order in which the nodes are visited.
             var portNamesToWires = new Dictionary<Wire, string>();
 
             foreach (var dataAccessor in dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>())
@@ -74,7 +84,13 @@
                 // their ports cannot receive a constraint.
                 if (dataAccessor.Terminal.ConnectedTerminal?.ParentNode is Wire wire)
                 {
-                    portNamesToWires[wire] = name;
+                    // The first accessor seen on a wire names it. A later one takes over only if
+                    // its port demands more.
+                    if (!portNamesToWires.TryGetValue(wire, out var currentName) ||
+                        DemandsMore(portNamesAndThroughputs, name, currentName))
+                    {
+                        portNamesToWires[wire] = name;
+                    }
                 }
             }
 
@@ -82,6 +98,8 @@
             var throughputConstraint =
                 new ThroughputConstraint()
                 {
+                    // A wire has a single name in the map, that of its most demanding port, so it
+                    // gets at most one throughput.
                     Constraints = portNamesAndThroughputs.ComposeWith(portNamesToWires),
                 };
 
@@ -94,6 +112,10 @@
         /// </summary>
         /// <param name="dfirRoot">The <see cref="DfirRoot"/> whose diagram will be searched for nodes that have these throughput constraints.</param>
         /// <returns>The created <see cref="ThroughputConstraint"/>.</returns>
+        /// <remarks>
+        /// If several data accessors share a <see cref="Wire"/>, the wire is constrained to the
+        /// highest of their throughputs.
+        /// </remarks>
         internal static ThroughputConstraint HarvestFrom(DfirRoot dfirRoot)
         {
             var theThroughputConstraint = new ThroughputConstraint();
@@ -105,13 +127,48 @@
                 if (attr.ThroughputInSamplesPerSecond != 0 && dataAccessor.Terminal != null &&
                     dataAccessor.Terminal.ConnectedTerminal != null)
                 {
-                    // If several accessors feed the same wire, the last one seen sets its
-                    // throughput.
-                    theThroughputConstraint.Constraints[dataAccessor.Terminal.ConnectedTerminal.ParentNode as Wire] = attr.ThroughputInSamplesPerSecond;
+                    // Several accessors can share a wire, so the throughput is merged with what
+                    // the other accessors on that wire already demand.
+                    theThroughputConstraint.Demand(
+                        dataAccessor.Terminal.ConnectedTerminal.ParentNode as Wire,
+                        attr.ThroughputInSamplesPerSecond);
                 }
             }
 
             return theThroughputConstraint;
         }
+
+        /// <summary>
+        /// Determines whether one port demands a higher throughput than another port.
+        /// </summary>
+        /// <param name="portNamesAndThroughputs">The mapping from the names of ports to throughputs.</param>
+        /// <param name="candidateName">The name of the port that may demand more.</param>
+        /// <param name="currentName">The name of the port to compare against.</param>
+        /// <returns>True if the candidate has a throughput and the current port has either a lower
+        /// one or none at all; false otherwise.</returns>
+        private static bool DemandsMore(IDictionary<string, int> portNamesAndThroughputs, string candidateName, string currentName)
+        {
+            if (!portNamesAndThroughputs.TryGetValue(candidateName, out var candidateThroughput))
+            {
+                return false;
+            }
+
+            return !portNamesAndThroughputs.TryGetValue(currentName, out var currentThroughput) ||
+                candidateThroughput > currentThroughput;
+        }
+
+        /// <summary>
+        /// Constrains a <see cref="Wire"/> to at least the given throughput. A higher throughput
+        /// that is already recorded for the wire is kept.
+        /// </summary>
+        /// <param name="wire">The <see cref="Wire"/> to constrain.</param>
+        /// <param name="throughput">The throughput that a port on the wire demands.</param>
+        private void Demand(Wire wire, int throughput)
+        {
+            if (!Constraints.TryGetValue(wire, out var currentThroughput) || throughput > currentThroughput)
+            {
+                Constraints[wire] = throughput;
+            }
+        }
     }
 }
